A request for domain server discovery modes can cap one call, but nothing caps a listing that spans several calls. Anyone who wants at most 250 records has to count what arrives, shrink the last page and carry the tag forward themselves.

Let the request hold an optional overall limit and advance itself from the next tag and the number of records just received, saying whether another call is needed. MaxRecords should read back the lowered value when the limit requires it. Limits below 1 and negative counts are rejected. Requests without a limit must behave as today.

The request has two controls for paging. MaxRecords bounds the answer to a single call, and Tag carries the position from one call to the next. Neither knows about the other, and nothing in the class represents the size of the listing as a whole. A caller with an overall ceiling therefore keeps a running total beside the request and reworks MaxRecords before the final call. That arithmetic belongs with the two values it governs.

The setter of MaxRecords stores its value in maxRecords and sets MaxRecordsSpecified from value.HasValue, so the request carries exactly what was assigned. If I lower maxRecords for a short last page, the page size the caller chose is lost. I therefore keep the assigned size in its own field and treat maxRecords as the effective size, derived from the assigned size and whatever remains of the limit. The derivation runs whenever the page size is assigned, the limit is assigned, or the request moves on under a limit, so an object initialiser can set the two properties in either order.

Computing the smaller value inside the getter looks tempting, but MaxRecordsSpecified is a public field that XmlSerializer reads separately. A getter that produces a number while the flag stays false leaves the element out, which defeats the limit exactly when no page size is assigned. Turning the flag into a computed property would change a public member that other code may assign. Writing the value and the flag together in one helper keeps the present arrangement, in which they always move in step.

The unset page size needs its own thought. The comment in the setter says that omitting max-records makes the server fall back to 20. With a limit of 5 and no page size, omitting the element could bring back 20 records, so the request has to ask for 5. With a limit of 30 and no page size, the default already fits, and I prefer to keep omitting the element rather than silently turn the limit into a larger page. Comparing the remainder with 20 when nothing is assigned gives both results.

Take MaxRecords at 100 with 250 records wanted. Under the present lines the property stays at 100 until the caller changes it, so three full pages can deliver 300 records. Under the new lines the first request asks for 100. After 100 records and a tag the limit stands at 150 and the page stays at 100; after another 100 it stands at 50 and MaxRecords becomes 50. When those 50 arrive the limit is 0 and the request reports that no further call is needed, even if the server still offers a tag.

The other case is a limit of 30 with no page size. The first request leaves MaxRecords null and MaxRecordsSpecified false. If 20 records come back with a tag, 10 remain, which is below the default, so MaxRecords becomes 10 and the flag becomes true. If the server returns fewer records than it was asked for, the calculation still holds, because it subtracts the number received and not the page size requested.

I pass the tag and the count as plain values instead of accepting the result object. The comment on Tag names NextTag, but the shape of the rest of the result is something I would still have to check, and two simple arguments also suit a caller who filters or buffers records first. A null tag ends the listing, as the documentation on Tag already says. On either ending Tag keeps its last value, since no further request is meant to be sent; a caller who restarts clears the tag and assigns the limit again.

The limit must not leak into the request. The class is serialised by XmlSerializer, so a new public property would become an unexpected element unless it carries the same XmlIgnore attribute as the flag. The private fields and the method are not serialised at all. An overall limit below 1 has no sensible meaning, and a negative received count would raise the remaining allowance, so both throw ArgumentOutOfRangeException.

Existing use should not notice any of this. Without a limit the helper copies the assigned page size into maxRecords and derives the flag from it, which is what the setter does now, including for values outside the range that the validation attribute judges. Moving on without a limit only assigns Tag, so a flag that somebody sets by hand is left alone. One visible difference exists once a limit is in force: MaxRecords can read back lower than what was assigned, and a page size above the permitted range may be lowered into it. The property comment needs to say that the value is the effective one.

Tests should pin down the 100, 100, 50 sequence, both assignment orders, and limits of 5, 20 and 30 with no page size. They should also cover the stop on a null tag, the stop on an exhausted limit with a tag present, and the two rejected arguments. A serialisation check ought to confirm that the limit never appears in the XML and that a request without one still omits max-records when the page size is null.

@@ -12,6 +12,9 @@
     /// Authorization controlled by the server. 
     /// 
     /// </summary>
+    /// <remarks>
+    /// Set RecordLimit and page with ContinueFrom to cap a listing that spans several calls.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("cifs-domain-server-discovery-mode-get-iter")]
     public class CifsDomainServerDiscoveryModeGetIter : NaApi<CifsDomainServerDiscoveryModeGetIterResult>
     {
@@ -26,7 +29,15 @@
             set;
         }
 
+        // Page size the server uses when "max-records" is omitted.
+        private const long DefaultMaxRecords = 20;
+
         private long? maxRecords;
+
+        // The page size as assigned, before RecordLimit lowers it.
+        private long? requestedMaxRecords;
+
+        private long? recordLimit;
 
         /// <summary>
         ///  The maximum number of records to return in this call. Default: 20
@@ -35,21 +46,18 @@
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public long? MaxRecords
         {
-            // The getter returns the stored value unchanged, so a null here means the element is
-            // left out of the request rather than sent empty.
+            // The getter returns the effective value, which RecordLimit can make lower than the
+            // one assigned. A null here means the element is left out rather than sent empty.
             get
             {
                 return maxRecords;
             }
             set
             {
-                // Assigning the field and the flag together keeps them in step; setting null
-                // clears the flag so "max-records" is omitted and the server falls back to its
-                // default of 20.
-                maxRecords = value;
-                // Any non-null value, including one outside the 1 to 4294967295 range, marks the
-                // element for output; the range check is left to the validation attribute.
-                MaxRecordsSpecified = value.HasValue;
+                // Setting null omits "max-records", so the server falls back to its default of
+                // 20, unless RecordLimit leaves fewer than that to fetch.
+                requestedMaxRecords = value;
+                ApplyRecordLimit();
             }
         }
 
@@ -59,6 +67,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        ///  The most records still wanted from the whole listing; null means no limit. It is not
+        ///  sent to the server. ContinueFrom lowers it, setting Tag by hand does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? RecordLimit
+        {
+            get
+            {
+                return recordLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                recordLimit = value;
+                ApplyRecordLimit();
+            }
+        }
 
         /// <summary>
         ///  A query that specifies which objects to return.<br> 
@@ -82,10 +112,46 @@
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
         {
-            // Copy NextTag from the previous result into this property to continue the listing;
-            // leave it null on the first call.
+            // ContinueFrom fills this in; to page by hand, copy NextTag from the previous result
+            // into it. Leave it null on the first call.
             get;
             set;
         }
+
+        /// <summary>
+        ///  Prepares this request for the next call, given the next-tag and the number of records
+        ///  just received. Returns false, leaving Tag as it is, when no further call is needed.
+        /// </summary>
+        public bool ContinueFrom(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (recordLimit.HasValue)
+            {
+                recordLimit = System.Math.Max(0, recordLimit.Value - recordsReceived);
+            }
+            if (nextTag == null || recordLimit == 0)
+            {
+                return false;
+            }
+
+            Tag = nextTag;
+            if (recordLimit.HasValue)
+            {
+                ApplyRecordLimit();
+            }
+            return true;
+        }
+
+        // Sets the field and the flag together to keep them in step. Any non-null value marks the
+        // element for output; the range check is left to the validation attribute.
+        private void ApplyRecordLimit()
+        {
+            bool lower = recordLimit < (requestedMaxRecords ?? DefaultMaxRecords);
+            maxRecords = lower ? recordLimit : requestedMaxRecords;
+            MaxRecordsSpecified = maxRecords.HasValue;
+        }
     }
 }
